The continuous test mode always polls the remote device at the same fixed rate. There is no way to slow it down for a device on a slow or shared link, or to speed it up while chasing an intermittent router fault. The user should be able to pick the interval between continuous tests from the menu, the same way they pick the remote AMS port. The choice should be remembered between sessions and apply immediately, even while a continuous test is running. Intervals too short to be sensible should not be offered.

Right now the continuous test is driven entirely by timer_TestComms. The click handler for the continuous item opens the port and sets timer_TestComms.Enabled to true. Every tick then runs TestComms_Once, which does a state read and a device info read against the remote AMS address and port. The summary on timer_TestComms_Tick says the timer fires every 1000 ms. Nothing in this file sets the timer's Interval, so the period probably comes from the designer and is fixed at build time. Whoever uses the tool gets one request pair per second and no way to change it.

That is a real gap for this form's job. It exists to check that an ADS route to a device works. A one-second poll is too aggressive when watching a device over a VPN or a busy network for half an hour. It is also too slow when trying to catch a route that drops every few hundred milliseconds. The remote AMS port already has this kind of choice. Load builds a dropdown from the "RemoteAMSPorts" list in the settings file and checks the one matching the saved "RemoteAMSPortDLL" value. RemoteAMSPort_Click moves the check mark and updates usRemoteAMSPort, and FormClosing writes it back. The interval should work the same way so the form stays consistent.

I model the new state on usRemoteAMSPort. An int field iTestIntervalMs is initialised from Helper.IniFile.GetIniFileInt("General", "TestIntervalDLL", 1000). The default of 1000 keeps today's behaviour for anyone without a saved value. FormClosing writes it back with WriteIniFileInt next to the port, so the existing comment that settings are saved on every close stays true for the new value too. A constant MIN_TEST_INTERVAL_MS of 100 sets the floor. That matters because System.Windows.Forms.Timer throws on an Interval below 1, and a zero or negative value in a hand-edited settings file must not crash Load. Polling a PLC faster than ten times a second from a diagnostic tool is not useful either.

The menu needs a parent item. The designer file is not something I want to touch for a runtime-built list, and the port dropdown is already built in code. So I create a "Test Interval" ToolStripMenuItem in code and insert it directly after toolStripMenuItem_RemoteAMSPort in that item's Owner. That places it beside the port menu wherever that menu lives, probably under the file menu. If Owner happens to be null, I fall back to adding it to fileToolStripMenuItem.DropDownItems. The alternative is a fixed list of intervals hard-coded into handlers. That would break the pattern the port menu sets, where the offered values come from a comma-separated settings entry. I follow that pattern with a "TestIntervals" entry that defaults to "250,500,1000,2000,5000,10000".

Parsing mirrors the port loop. Each entry goes through Int32.TryParse. Entries that fail to parse or fall below MIN_TEST_INTERVAL_MS are skipped without a message, as malformed port entries are skipped today. A bFound flag records whether the saved interval matched an entry. If it did not, the saved value is appended as its own checked item, so the current choice is always visible and checked. The loop sits in a try with an empty catch, the same defensive style Load already uses for the port list. After the loop, whatever happens, timer_TestComms.Interval is set from iTestIntervalMs. The timer therefore honours the saved choice even if building the menu failed part way.

I put this in its own method, BuildTestIntervalMenu, and call it at the end of Load after the port block. Load stays readable that way. A failure in the port list's try block also does not stop the interval menu from being built, because the call sits after that catch.

The menu item text carries a unit, such as "500 ms". I can't parse the value back from Text the way RemoteAMSPort_Click does with UInt16.Parse. So each item stores its interval as a boxed int in Tag, and the click handler reads (int)tsmiClicked.Tag. The handler clears the check on every sibling through the clicked item's OwnerItem, checks the clicked one, and stores the value in iTestIntervalMs. It then assigns timer_TestComms.Interval at once. A WinForms timer that is already enabled restarts when its Interval changes, so a change made during a continuous run takes effect on the next tick without stopping and restarting the test. The handler also logs the new interval through SysLog. Without that, a user has nothing in the result list showing the change happened.

The Shown handler disables every ToolStripMenuItem in fileToolStripMenuItem.DropDownItems whose Tag is null or not "Exit" when TCADSDLL.Initialize fails. The new parent item has no Tag. If it ends up in the file menu, it is greyed out along with the test items, which is right: with no DLL there is nothing to run at any interval. Shown only walks the top-level items of that menu, so the Tag values on the child interval items do not interfere with that check.

I also want the continuous run to say what rate it uses when it starts. The continuous click handler gets a SysLog line, "Starting continuous tests every N ms", placed just before the timer is enabled. The tick handler's own "Running continous test #" messages only count loops. Without the interval in the log, the timestamps are the only way to work out the rate.

One comment becomes false. The summary on timer_TestComms_Tick states a fixed 1000 ms. I reword it to say the timer fires at the selected test interval, 1000 ms unless another was chosen. The rest of that comment about bIsInTimerProcAlready still holds, and it matters more now. With a 250 ms interval, a slow device call can easily overlap the next tick, and the re-entrancy flag is what skips it.

Some concrete cases. With no settings entries at all today, the timer probably runs at its designer value of 1000 ms and there is no interval menu. Under the new lines, the menu shows 250, 500, 1000, 2000, 5000 and 10000 ms with 1000 ms checked, and timer_TestComms.Interval becomes 1000. Behaviour is unchanged until the user picks something else. Suppose the file holds TestIntervals "200,abc,50,3000" and TestIntervalDLL 750. "abc" fails TryParse and 50 is below the floor, so only 200 ms and 3000 ms are offered. Because 750 matched nothing, a third item "750 ms" is appended and checked, and the timer runs at 750 ms. If TestIntervalDLL is 0 or 50, it is reset to 1000 before the menu is built, and 1000 is what gets written back on close.

Duplicate entries in the list behave as they do for ports. Each copy becomes its own item, and all copies of the saved value start checked. The first click tidies that up, since the handler clears every sibling. I keep that parallel rather than adding a uniqueness pass the port list does not have.

A test should pin down a few things. The interval menu builds from the default list with 1000 checked when no settings exist. Entries that are non-numeric or below 100 are skipped. A saved value outside the list is appended and checked. A saved value below the floor falls back to 1000. Clicking an item changes timer_TestComms.Interval at once, including while the continuous test is enabled. The chosen interval is written as TestIntervalDLL on close. No setting a device or a saved symbol file relies on changes, since the new keys are only read by this form.

@@ -14,6 +14,15 @@
         /// form closes.
         /// </summary>
         private ushort usRemoteAMSPort = (ushort)Helper.IniFile.GetIniFileInt("General", "RemoteAMSPortDLL", 801);
+
+        /// <summary>
+        /// Time between continuous tests in milliseconds. The default of 1000 is used when no
+        /// interval was saved. The value is written back when the form closes.
+        /// </summary>
+        private int iTestIntervalMs = Helper.IniFile.GetIniFileInt("General", "TestIntervalDLL", 1000);
+
+        // Shortest continuous test interval we accept, so the device is not flooded with requests
+        const int MIN_TEST_INTERVAL_MS = 100;
 
         public cTCADSDLL TCADSDLL = new cTCADSDLL();
 
@@ -106,6 +115,76 @@
             catch
             {
             }
+
+            // Build the list of continuous test intervals
+            BuildTestIntervalMenu();
+        }
+
+
+        // Build the popup menu of continuous test intervals from settings file
+        private void BuildTestIntervalMenu()
+        {
+            // Saved interval too short? Fall back to the default
+            if (iTestIntervalMs < MIN_TEST_INTERVAL_MS)
+                iTestIntervalMs = 1000;
+
+            // Create the parent menu item next to the remote AMS port menu
+            ToolStripMenuItem tsmiInterval = new ToolStripMenuItem("Test Interval");
+            ToolStrip tsOwner = toolStripMenuItem_RemoteAMSPort.Owner;
+            if (tsOwner != null)
+                tsOwner.Items.Insert(tsOwner.Items.IndexOf(toolStripMenuItem_RemoteAMSPort) + 1, tsmiInterval);
+            else
+                fileToolStripMenuItem.DropDownItems.Add(tsmiInterval);
+
+            try
+            {
+                // The default list is used when the settings file has no TestIntervals entry.
+                // Entries that do not parse as Int32 or are below MIN_TEST_INTERVAL_MS are skipped
+                // silently.
+                string sIntervalList = Helper.IniFile.GetIniFileString("General", "TestIntervals", "250,500,1000,2000,5000,10000");
+                string[] sIntervals = sIntervalList.Split(',');
+                bool bFound = false;
+
+                // check each item to add a popup menu option
+                foreach (string s in sIntervals)
+                {
+                    Int32 i;
+
+                    // Valid interval?
+                    if (Int32.TryParse(s, out i) && (i >= MIN_TEST_INTERVAL_MS))
+                    {
+                        // Add menu item, the interval is kept in the tag
+                        ToolStripMenuItem tsmi;
+                        tsmi = (ToolStripMenuItem)tsmiInterval.DropDownItems.Add(i.ToString() + " ms");
+                        tsmi.Tag = i;
+                        tsmi.Click += new EventHandler(TestInterval_Click);
+
+                        // Is this the selected menu item?
+                        if (i == iTestIntervalMs)
+                        {
+                            tsmi.Checked = true;
+                            bFound = true;
+                        }
+                    }
+                }
+
+                // Found already in menu items?
+                if (!bFound)
+                {
+                    // Add menu item for the saved interval
+                    ToolStripMenuItem tsmi;
+                    tsmi = (ToolStripMenuItem)tsmiInterval.DropDownItems.Add(iTestIntervalMs.ToString() + " ms");
+                    tsmi.Tag = iTestIntervalMs;
+                    tsmi.Click += new EventHandler(TestInterval_Click);
+                    tsmi.Checked = true;
+                }
+            }
+            catch
+            {
+            }
+
+            // Apply the selected interval to the continuous test timer
+            timer_TestComms.Interval = iTestIntervalMs;
         }
 
 
@@ -120,6 +199,7 @@
             Helper.IniFile.WriteIniFileInt("General", "AlwaysShowLastDLL", (toolStripMenuItem_AlwaysShowLast.Checked ? 1 : 0));
             // Settings are saved on every close, including when the DLL failed to initialise.
             Helper.IniFile.WriteIniFileInt("General", "RemoteAMSPortDLL", usRemoteAMSPort);
+            Helper.IniFile.WriteIniFileInt("General", "TestIntervalDLL", iTestIntervalMs);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -149,6 +229,7 @@
             if (TCADSDLL.AdsPortOpenEx())
             {
                 // Start continuous tests
+                SysLog(LogIcon.Info, "Starting continuous tests every " + timer_TestComms.Interval + " ms");
                 timer_TestComms.Enabled = true;
                 toolStripMenuItem_TestContinous.Checked = true;
             }
@@ -203,6 +284,25 @@
         }
 
 
+        // Change the interval between continuous tests
+        private void TestInterval_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmiClicked = (ToolStripMenuItem)sender;
+
+            // Clear all items
+            foreach (ToolStripMenuItem tsmi in ((ToolStripMenuItem)tsmiClicked.OwnerItem).DropDownItems)
+                tsmi.Checked = false;
+
+            // Set selected item, the interval is kept in the tag
+            tsmiClicked.Checked = true;
+            iTestIntervalMs = (int)tsmiClicked.Tag;
+
+            // Apply now, a running timer restarts with the new interval
+            timer_TestComms.Interval = iTestIntervalMs;
+            SysLog(LogIcon.Info, "Continuous test interval set to " + iTestIntervalMs + " ms");
+        }
+
+
         // Clear the contents of the log list window
         private void toolStripMenuItem_Clear_Click(object sender, EventArgs e)
         {
@@ -211,7 +311,8 @@
 
 
         /// <summary>
-        /// The timer fires every 1000 ms on the UI thread. bIsInTimerProcAlready skips a tick that
+        /// The timer fires at the selected test interval (1000 ms unless another was chosen) on
+        /// the UI thread. bIsInTimerProcAlready skips a tick that
         /// arrives while a test is still running, for example when the log list pumps messages
         /// during a slow device call.
         /// </summary>
